Extra HTTP modules are initialized strictly in the order in which they were registered. A component that registers late cannot get its module in ahead of one registered earlier, although modules handling the same application event usually depend on who subscribed first. Let callers give an integer order when registering, both with a factory and with a module type. Lower values are created and initialized first, and negative values are allowed. Equal values keep registration order. Calls that give no order must keep working and count as order zero, so a program that never uses the option sees the same sequence as today.

The registry is a plain list of factories. Registering appends to the end, and module creation walks the list from front to back, calling each factory and then Init on whatever module comes back. The position in the list is therefore the only thing that decides which module is initialized first, and that position is purely a matter of which startup code happened to run earlier.

That matters because an HTTP module normally subscribes to application events in Init, and handlers of one event generally run in subscription order. A module that must see a request before another one has to be initialized before it. Today the only way to get this is to arrange the registering calls themselves, which is awkward when they sit in separate components that know nothing of each other. Nothing in the stored data expresses a wish about position, so the cause lies in what the list holds, not in how it is walked.

I want an optional integer next to the factory. The existing one-argument forms pass zero, so they remain as they are for callers, and each gets a two-argument companion. Both public forms need it: if only the factory form took an order, anyone registering by type would have to write the Activator call by hand just to move a module forward. A negative number goes ahead of everything registered without an order, which covers the most likely need without touching the other registrations.

The list then holds pairs of order and factory. KeyValuePair is already in the collections namespace this file uses, so a dedicated class for two values seems unnecessary. A SortedList or SortedDictionary keyed by order looks tempting, but keys must be unique there, and most registrations will share zero. Calling List.Sort when modules are created is also wrong, because that sort is not stable and could shuffle entries with the same order. It would also repeat work for every application.

So I place each entry correctly when it is registered. The search starts at the end of the list and steps back while the preceding entry has a strictly greater order, then inserts there. The strict comparison is what keeps ties in registration order: an equal entry stops the search and the newcomer lands after it. When every order is zero the search never moves, the insert happens at the end, and the result equals a plain append.

Take A registered without an order, then B meant to run early, then C without an order. Under the present lines the list is A, B, C and A is initialized first, with no way for B to say otherwise. With B given -10, A goes in at index 0; B starts at index 1, sees 0 greater than -10 and moves to index 0; C starts at index 2, sees A's 0 is not greater than 0 and stays there. Creation then runs B, A, C. With orders 5, 5 and 1, the third registration passes both fives and comes first, while the two fives keep their relative places.

The contracts region should exist only once, so it belongs to the factory form that takes the order, and the other three forms all end up there. The loop that creates modules needs only to read the factory out of the pair; the null test on the module and the Init call stay as they are, so a type that is not an IHttpModule is still skipped whatever its order. The order also governs when the factory itself runs, not just Init, which the documentation should mention.

Tests should pin down four things: registrations without an order are initialized in the sequence they were made; a negative order moves a later registration ahead of earlier ones; equal orders keep registration sequence; and the type form honours the order just as the factory form does. Because the list is static and registration closes after the first creation, such tests probably need a fresh process or application domain for each case.

@@ -15,10 +15,11 @@
 
         /// <summary>
         /// Shared by all applications; every CreateModules call runs each factory again, so each
-        /// HttpApplication gets its own module instances.
+        /// HttpApplication gets its own module instances. The key is the order given at
+        /// registration; the list is kept sorted by it, equal orders in registration order.
         /// </summary>
-        private static readonly List<Func<HttpApplication, IHttpModule>> _moduleFactories =
-            new List<Func<HttpApplication, IHttpModule>>();
+        private static readonly List<KeyValuePair<int, Func<HttpApplication, IHttpModule>>> _moduleFactories =
+            new List<KeyValuePair<int, Func<HttpApplication, IHttpModule>>>();
 
         /// <summary>
         /// Set by the first CreateModules call, even with no factories registered; after that
@@ -29,7 +30,19 @@
         #endregion
         #region public methods
 
+        /// <summary>
+        /// Registers a module factory with order 0.
+        /// </summary>
         public static void RegisterModule(Func<HttpApplication, IHttpModule> moduleFactory)
+        {
+            RegisterModule(moduleFactory, 0);
+        }
+
+        /// <summary>
+        /// Registers a module factory. Modules with a lower order are created and initialized
+        /// first; the order may be negative, and equal orders keep their registration order.
+        /// </summary>
+        public static void RegisterModule(Func<HttpApplication, IHttpModule> moduleFactory, int order)
         {
             #region contracts
 
@@ -47,14 +60,34 @@
 
             #endregion
 
-            _moduleFactories.Add(moduleFactory);
+            // Step back only over strictly greater orders, so that equal ones stay in
+            // registration order.
+            int index = _moduleFactories.Count;
+            while (index > 0 && _moduleFactories[index - 1].Key > order)
+            {
+                index--;
+            }
+
+            _moduleFactories.Insert(index,
+                new KeyValuePair<int, Func<HttpApplication, IHttpModule>>(order, moduleFactory));
         }
 
+        /// <summary>
+        /// Registers a module type with order 0.
+        /// </summary>
         public static void RegisterModule(Type httpModuleType)
+        {
+            RegisterModule(httpModuleType, 0);
+        }
+
+        /// <summary>
+        /// Registers a module type; the order works as it does for a module factory.
+        /// </summary>
+        public static void RegisterModule(Type httpModuleType, int order)
         {
             // The type is only instantiated inside CreateModules; a type that is not an
             // IHttpModule yields null and is skipped there.
-            RegisterModule(app => Activator.CreateInstance(httpModuleType) as IHttpModule);
+            RegisterModule(app => Activator.CreateInstance(httpModuleType) as IHttpModule, order);
         }
 
         #endregion
@@ -67,9 +100,9 @@
 
             if (_moduleFactories.Count > 0)
             {
-                foreach (var factory in _moduleFactories)
+                foreach (var entry in _moduleFactories)
                 {
-                    IHttpModule module = factory(application);
+                    IHttpModule module = entry.Value(application);
                     if (module != null)
                     {
                         module.Init(application);
